Loading a configuration with many bands, from wire bytes or from JSON, repeatedly reallocates and copies the band list, although the number of bands is known before the first is read. Loading should avoid that waste, with the same bands, order and failures as today.

Both loading paths know how many bands are coming and ignore it. The wire path has just decoded `__count` when it enters its loop, and the JSON path iterates a `JsonArray` that knows its own length. The list is never told, so it grows by the standard doubling. This type is the value of the `k_config` attribute in the filter block, so decoding it is probably a regular operation there.

I want to reserve room once, before each loop. Setting `Capacity` to the exact total would be simplest, but entries are added to whatever the list already holds, so repeated loads into one object would then reallocate every time. A small shared helper therefore takes the larger of the needed total and twice the present capacity, and does nothing when the room is already there. I use the `Capacity` property rather than `EnsureCapacity`, because the latter only exists on newer frameworks and I have not checked the target.

The wire count is only a claim about what follows, so I cap the reservation by how many 52-byte entries fit in the remaining bytes. That entry size still has to be checked against the band type. If it were wrong, only the reservation would be off: the loop still runs to `__count` and the list still grows by itself. For JSON, a null value still fails with a null reference and a non-array value still fails on the cast.

With an empty list and ten bands, the backing array today goes through sizes 4, 8 and 16, copying twice; afterwards a single array of 10 is allocated. A count of 1000 with only 104 bytes left reserves 2 places, and the loop then runs out of bytes as it does now. Up to four bands need one allocation either way, so nothing is gained there. Tests should pin down band order and count through both paths, loading into a list that already has entries, and a count larger than the bytes supplied.

@@ -324,10 +324,23 @@
             return sarray;
         }
         
+        /// <summary>
+        /// Makes room for further entries in one step. Growth is at least a doubling, so repeated
+        /// loads into the same list do not reallocate every time.
+        /// </summary>
+        static void __ReserveHelper1(List<PerBandAttrs> __l, int __additional)
+        {
+            int __needed = __l.Count + __additional;
+            if (__needed > __l.Capacity)
+                __l.Capacity = Math.Max(__needed, __l.Capacity * 2);
+        }
+
         void __FromJsonHelper1(JsonNode jvalue, List<PerBandAttrs> __l)
         {
+            JsonArray sarray = (JsonArray)jvalue;
+            __ReserveHelper1(__l, sarray.Count);
             // Entries are added in array order, keeping the band order used on the wire.
-            foreach (JsonNode jval in (JsonArray)jvalue)
+            foreach (JsonNode jval in sarray)
             {
                 PerBandAttrs __newitem = new PerBandAttrs();
                 __newitem.FromJson((JsonNode)jval);
@@ -383,6 +396,11 @@
                 __count |= ((UInt32)__wireBytes[__currentIndex++]) << 8;
                 __count |= ((UInt32)__wireBytes[__currentIndex++]);
                 
+                // Each band entry takes 52 bytes, so reserve no more places than the remaining
+                // bytes can fill, whatever the count says.
+                UInt32 __fitting = (UInt32)((__indexLimit - __currentIndex) / 52);
+                __ReserveHelper1(__sequenceList, (int)Math.Min(__count, __fitting));
+
                 // Running out of bytes before the count is reached fails the whole list, and
                 // entries read before that point stay in the list.
                 for (int i = 0; i < __count; ++i)
